The level select test claims to check paging within bounds, but it never pages past either end. It only looks at which arrow buttons are hidden, so a select that walks to page 0 or page 6 would still pass. It also never checks that page 1 shows the right levels and floor. The locked advanced test should also confirm that the start screen stays usable after the refused click.

The paging part of the first test goes back from page 2 with one `ChangeLevelPage(false)` and then only asserts that `btn_prePage` is inactive. It never checks that `LevelPage` is 1 at that point, nor what page 1 shows. It then steps forward four times and asserts page 5 with the next button hidden. Hiding a button only stops a player from tapping it. It does not prove that `ChangeLevelPage` refuses to move past the ends. The header comment promises that paging stays within bounds, yet nothing calls `ChangeLevelPage(false)` on page 1 or `ChangeLevelPage(true)` on page 5. A broken clamp that let `LevelPage` reach 0 or 6 would leave every current assertion green. A page 6 would index `tex_floor_world[5]`, or a page 0 would show levels -11 to 0, and still nothing would fail. That is a real gap in what the test guards.

I want the test to push each boundary directly rather than only infer it from button visibility. After the first step back, I assert page 1. I also check that the next button is shown and the floor is `tex_floor_world[0]`, following the page-to-index pattern the test already uses (page 2 gives index 1, page 5 gives index 4). The first button should read "1" and be open. Then one extra step back must leave the page at 1 with the previous button still hidden. At the far end, after the four steps I assert that button 0 reads "49", since page 5 holds levels 49 to 60 at 12 per page. One more forward step must keep page 5, the hidden next button and `tex_floor_world[4]`. Take two examples. Today a second backward call on page 1 is never made. With the new lines it must give `LevelPage == 1`. A fifth forward call from page 5 must give `LevelPage == 5` rather than 6.

I keep these checks inside the existing test rather than writing a new fact. The state there (easy progress 14, the `buttons` array and `map`) is already set up. The boundary behaviour also belongs naturally right after the existing paging steps. The comment above the loop no longer describes the whole block, so I split it: one comment for the page-1 checks and one for the forward run.

The second test checks only that the select stays hidden, the mode stays Easy and the tip text appears. It does not check that the start view is still active, or that the player can still go on into Easy after the refusal. A refused click that left the mode or the views half switched would go unnoticed. So I keep a reference to the `UIStart` and assert that it is still active. Then I click Easy and step. The select should open, the mode should be `DifficultyMode.Easy`, and with no progress it should open on page 1.

All of this uses only members the file already touches: `LevelPage`, `ChangeLevelPage`, the page buttons, `Play.Find`, `Play.View`, `Play.Model` and `Engine.Step`. No existing assertion is dropped or loosened.

@@ -36,9 +36,19 @@
         // The saved 12.5 s shows as 12:50.
         Assert.Equal("12:50", Play.Find(buttons[0], "text_timer").GetComponent<Text>().text);
 
-        // Page 1 has no previous-page button, and four steps forward reach page 5, the last page.
+        // Page 1 has no previous-page button, and paging back from it stays on page 1.
         select.ChangeLevelPage(false);
+        Assert.Equal(1, select.LevelPage);
         Assert.False(select.btn_prePage.activeSelf);
+        Assert.True(select.btn_nextPage.activeSelf);
+        Assert.Same(map.tex_floor_world[0], map.mat_floor.mainTexture);
+        Assert.Equal("1", Play.Find(buttons[0], "text_level").GetComponent<Text>().text);
+        Assert.True(buttons[0].interactable);
+        select.ChangeLevelPage(false);
+        Assert.Equal(1, select.LevelPage);
+        Assert.False(select.btn_prePage.activeSelf);
+
+        // Four steps forward reach page 5, the last page, and a further step stays there.
         for (int i = 0; i < 4; i++)
         {
             select.ChangeLevelPage(true);
@@ -47,7 +57,12 @@
         Assert.False(select.btn_nextPage.activeSelf);
         Assert.True(select.btn_prePage.activeSelf);
         Assert.Same(map.tex_floor_world[4], map.mat_floor.mainTexture);
+        Assert.Equal("49", Play.Find(buttons[0], "text_level").GetComponent<Text>().text);
         Assert.False(buttons[0].interactable);
+        select.ChangeLevelPage(true);
+        Assert.Equal(5, select.LevelPage);
+        Assert.False(select.btn_nextPage.activeSelf);
+        Assert.Same(map.tex_floor_world[4], map.mat_floor.mainTexture);
 
         select.OnClickBack();
         Engine.Step(0.5f);
@@ -70,11 +85,20 @@
     public void AdvancedModeStaysLockedBeforeTwelveEasyLevels()
     {
         Play.Start();
-        Play.View<UIStart>().OnClickDifficulty();
+        UIStart start = Play.View<UIStart>();
+        start.OnClickDifficulty();
         Engine.Step(0.1f);
         Assert.False(Play.View<UISelectLevel>().gameObject.activeSelf);
+        Assert.True(start.gameObject.activeSelf);
         Assert.Equal(DifficultyMode.Easy, Play.Model.gameDifficulty);
         // With no progress, the click shows the unlock tip and the mode stays Easy.
         Assert.Equal("通关普通模式12关后解锁", Play.TipText());
+
+        // The refused click leaves Easy mode usable, opening on its first page.
+        start.OnClickEasy();
+        Engine.Step(0.5f);
+        Assert.True(Play.View<UISelectLevel>().gameObject.activeSelf);
+        Assert.Equal(DifficultyMode.Easy, Play.Model.gameDifficulty);
+        Assert.Equal(1, Play.View<UISelectLevel>().LevelPage);
     }
 }
